A role's map pets can only be rebuilt all together from the pet formation. There is no way to send a single pet away and leave the others alone. Callers should be able to withdraw one shown pet by its id, and be told whether there was one. The role's data should stop listing it.

Reviving a pet that has no display should undo this fully. Today such a pet goes to the end of the shown pets and the role's data never gets it. It should take its formation place and be listed again. A full rebuild still brings everyone back.

The role keeps its shown pets in PetList, and a second record of them sits in the role's data, SoloMapPetList. By its own comment, ResetPet is the operation that handles both: the old displays go, one display is made per pet in the formation, and the data lists them. That is all or nothing. If a caller wants one pet off the map, the only route is to change the formation and rebuild, which also throws away the displays of pets nobody wanted to touch.

A caller could reach into PetList, since it is public, and remove and dispose a display by hand. But then every caller has to remember the second record too, and one that forgets leaves the data claiming a pet that is no longer there. The role owns both lists, so withdrawing belongs here, as one operation keyed by the same uint id that GetPetDisplay already takes.

The harder half is the return trip. RevivePet promises to make a display when the role shows none for the pet, and that is the natural way to undo a withdrawal. Its present ending is just PetList.Add on a freshly created display. Two things are wrong with that once a pet can leave on its own: the pet lands at the end whatever its formation position, and nothing in that statement puts it into SoloMapPetList. Without fixing this, a withdraw followed by a revive would leave the role in a different state from where it started.

Order matters because petDisplay is defined as PetList[0], so whichever pet happens to sit first is treated as the role's pet. AppMap also returns role.PetList[0]. Take a formation with ids 11, 12 and 13 where only 12 and 13 are shown, and revive 11. Under the present lines the list becomes 12, 13, 11 and petDisplay answers with 12. Under the new lines GetPetPlace meets 11 first in the formation and returns 0, so the list is 11, 12, 13 and petDisplay answers with 11.

For a pet in the middle, withdraw 12 from 11, 12, 13. WithdrawPet finds the display, takes it out of PetList, disposes it, drops id 12 from the data and returns true, which leaves 11 and 13. Reviving 12 walks the formation: 11 is shown at index 0, so the place becomes 1, and then 12 matches and 1 is returned. The display goes in between the two, and the data gets 12 at index 1 as well, provided it held 11 and 13.

I compute the place from the last shown predecessor's index plus one rather than counting predecessors. The result then can never exceed PetList.Count, even if the shown list is in an odd order, so the insert is always in range. A pet that is not in the formation falls out of the loop and goes to the end, exactly where Add puts it now. That probably covers pets of roles other than the local player, if the formation is only the local player's, and it keeps their behaviour as it is.

An alternative is to have RevivePet call ResetPet once the pet is allowed back. That would give the right order for free, but it would dispose and recreate every other pet, which is the very side effect I want to avoid. Another is to only hide the withdrawn display and keep it in PetList, but then petDisplay and GetPetDisplay would still hand it out as a shown pet.

The data list needs a little care of its own. A pet may be revived without a display while the data still lists it, so I only insert when no entry has the same id; otherwise it would appear twice. The data could also be shorter than the shown list if something else changed it, so the index is capped at its count. Both updates are skipped when PlayerVo is null, since there is then no data to keep. Withdrawing an id that is not shown returns false and changes nothing.

A withdrawal is not remembered across a rebuild. ResetPet works from the formation, so a pet sent away earlier comes back, and I say so in its comment rather than adding a hidden list of absent pets. Withdrawing the last shown pet leaves PetList empty. petDisplay handles that with null, but the AppMap access by index should be checked for a count test before callers start withdrawing pets there. I should also check that creating a pet display works for a pet whose earlier display was disposed; it probably does, because a rebuild appears to do the same.

Tests should pin down the round trip: with 11, 12, 13 shown, withdrawing each in turn and reviving it restores the order in both lists, and the other two displays are the same objects throughout. Further cases are an unknown id returning false, a pet outside the formation going last, and a pet already listed in the data staying there once.

@@ -243,7 +243,8 @@
         }
 
         /// <summary>
-        /// The pets shown with this role.
+        /// The pets shown with this role, in the order of the pet formation; a pet that is not in
+        /// the formation comes last.
         /// </summary>
         public List<PetDisplay> PetList = new List<PetDisplay>();
 
@@ -260,6 +261,24 @@
             get { return PetList.Count > 0 ? PetList[0] : null; }
         }
 
+        /// <summary>
+        /// Takes one pet off the map and leaves the others as they are: its display goes and the
+        /// role's data no longer lists it. RevivePet brings it back. False when the role shows no
+        /// pet with the id.
+        /// </summary>
+        public bool WithdrawPet(uint id)
+        {
+            PetDisplay display = GetPetDisplay(id);
+            if (display == null) return false;
+            PetList.Remove(display);
+            display.Dispose();
+            if (PlayerVo != null)
+            {
+                PlayerVo.SoloMapPetList.RemoveAll(p => p.Id == id);
+            }
+            return true;
+        }
+
         public PetDisplay GetPetDisplay(uint id)
         {
             return PetList.Find(p => p.GetVo() != null && p.GetVo().Id == id);
@@ -267,7 +286,8 @@
 
         /// <summary>
         /// Builds the role's map pets again from the pet formation: the old pet displays go, one
-        /// display is made for each pet in the formation, and the role's data lists them.
+        /// display is made for each pet in the formation, and the role's data lists them. A pet
+        /// withdrawn before is back as well.
         /// </summary>
         public void ResetPet()
         {
@@ -294,7 +314,8 @@
 
         /// <summary>
         /// Brings the pet back on the map: its display comes back to life, or is made when the
-        /// role shows none for it.
+        /// role shows none for it. A pet made again takes its place in the order of the pet
+        /// formation, and the role's data lists it.
         /// </summary>
         public void RevivePet(PetVo petVo)
         {
@@ -306,7 +327,30 @@
             }
             petVo.MasterVo = PlayerVo;
             petVo.MasterDisplay = this;
-            PetList.Add(DisplayCreater.CreatePet(petVo));
+            int place = GetPetPlace(petVo);
+            PetList.Insert(place, DisplayCreater.CreatePet(petVo));
+            if (PlayerVo != null && !PlayerVo.SoloMapPetList.Exists(p => p.Id == petVo.Id))
+            {
+                PlayerVo.SoloMapPetList.Insert(System.Math.Min(place, PlayerVo.SoloMapPetList.Count), petVo);
+            }
+        }
+
+        /// <summary>
+        /// The index in PetList at which petVo keeps the order of the pet formation: right after
+        /// the nearest shown pet before it in the formation, or the end of the list when petVo is
+        /// not in the formation.
+        /// </summary>
+        private int GetPetPlace(PetVo petVo)
+        {
+            int place = 0;
+            foreach (PetVo pet in Singleton<PetMode>.Instance.EmbattlePets)
+            {
+                if (pet == null) continue;
+                if (pet.Id == petVo.Id) return place;
+                PetDisplay shown = GetPetDisplay((uint)pet.Id);
+                if (shown != null) place = PetList.IndexOf(shown) + 1;
+            }
+            return PetList.Count;
         }
 
         /// <summary>
